The TRS journal cannot cope with a damaged or absent trs.xml. If the file is left truncated, for example by a crash while it is being saved, or holds something other than a TRS document, loading throws and the journal cannot be opened at all. Asking for the day's copy before any event has been written also throws, because there is no file to copy. A damaged journal should be kept aside for inspection. Numbering should carry on from the latest readable daily copy. Saving should never leave a half-written journal behind. Archiving with no journal yet should do nothing.

Today the private constructor does one thing when trs.xml exists: it calls m_Doc.Load on it and takes the last TRSEVENT under the root as m_LastAppendedEvent. Nothing guards that load. If the file is empty, cut off halfway through an element, or is well-formed XML whose root is not TRS, the constructor either throws an XmlException or goes on with a root that the rest of the class treats as TRS. ResetInstance assigns m_Instance only after the constructor returns, so a throw leaves the previous instance in place, or null on first use. The Trs startup code calls ResetInstance and then reads TrsFile.Instance.LastAppendedEvent. A damaged journal therefore stops the state machine from starting at all.

The damage is not far-fetched, and Append itself is the likely cause. It calls m_Doc.Save straight onto trs.xml. Save truncates the target and then writes the whole document. A process that dies in between leaves a partial file, and the next start then fails as described. So the fix has two halves. Reading has to tolerate a bad file, and writing has to stop producing one.

For reading, I keep the bad file rather than overwrite or delete it, because it holds events that may not exist anywhere else. It is renamed inside the Trs folder to trs_damaged_ followed by a UTC stamp down to the second. Then the journal has to restart from something. Starting empty would renumber events from 1, colliding with numbers already given out. The class already has a better source. ArchiveJournal copies the whole journal to trs_yyyyMMdd.xml, and its own comment notes that the journal only grows, so the newest daily copy that parses is the longest intact prefix available. I take that copy and continue the sequence from its last event. If no copy can be read, the journal starts empty, as it does today when trs.xml is absent.

Finding the newest copy means listing trs_*.xml and keeping only names whose part after the prefix parses exactly as yyyyMMdd, with an exact .xml extension. The date check skips the damaged file, whose name starts trs_damaged_. The extension check guards against the wildcard also matching longer extensions. The names are sorted ordinally and walked from the end, so the latest date comes first. Each candidate goes through the same loading check as the journal. A copy that is itself damaged, which happens when the journal was archived after it broke, is simply passed over in favour of an older one.

That check is one static helper. It loads into a fresh XmlDocument and returns null on an XmlException or when the root is not TRS, with a trace at error level. A fresh document matters. XmlDocument.Load clears the document before parsing, so a failed load on m_Doc would leave it in a half-filled state. The constructor now assigns m_Doc only once a load has succeeded, and falls back to m_EmptyDoc when m_Doc still has no DocumentElement. The lookup of the last TRSEVENT moves after all of this. It runs on whichever document won, and on the empty one it finds nothing, exactly as before.

Only XmlException is caught. A journal that exists but cannot be opened because of a sharing violation or permissions is a different problem. Moving that file aside would be wrong, so an IOException still propagates as it does today.

When the journal is rebuilt from a copy, I write it back to trs.xml at once instead of waiting for the next Append. Otherwise the folder would hold no trs.xml while the instance carries the restored events, and an ArchiveJournal call in that window would have nothing to copy.

For writing, saving goes through a new private method. It saves the document to trs.xml.tmp and then puts it in place with File.Replace, or with File.Move when trs.xml does not exist yet. A crash during the save now leaves the old trs.xml intact and at worst a stale temporary file, which the next save overwrites. The temporary name begins "trs." rather than "trs_", so the archive scan never mistakes it for a daily copy. I considered writing through a stream and flushing instead. That still truncates the target first, so it closes nothing.

ArchiveJournal has the second gap. It calls File.Copy on trs.xml unconditionally. Before the first Append, the file does not exist, and the copy throws FileNotFoundException. There is nothing to preserve then, so the method now traces at info level that there is no journal yet and returns. Its summary says so. That is a change callers can notice, since the call no longer throws in that state. The other archiving behaviour, replacing the day's copy, stays as it is.

Two examples. Suppose trs.xml ends in the middle of a TRSEVENT element and trs_20240304.xml holds events up to sequence 41. Today ResetInstance throws an XmlException. With the new lines, the file becomes trs_damaged_ plus the current UTC stamp, and trs_20240304.xml is loaded. LastAppendedEvent is event 41, trs.xml is rewritten from the copy, and the next Append numbers its event 42. In the second example no event has ever been written. Today ArchiveJournal throws FileNotFoundException. Now it writes one trace line and returns without creating any file.

One limit should be stated plainly. Events recorded after the latest readable copy are in the damaged file only, and new events reuse their sequence numbers from 42 on. That is why the file is set aside and not removed. The constructor summary now describes the recovery so nobody expects it to be lossless.

Nothing about the stored format changes. The document written is the same m_Doc with the same TRS root and TRSEVENT children, and the daily copy names are untouched. Instance, Doc, LastAppendedEvent, Append and TrsFilePathByDate keep their signatures. TrsEvent's use of Doc to create and import elements is unaffected, because m_Doc is settled before the constructor returns.

Tests should pin down several cases. A truncated trs.xml with a readable dated copy must continue numbering from the copy's last event and leave a trs_damaged_ file behind. A trs.xml with a foreign root must be treated the same way. A damaged journal whose only copies are also damaged must start empty at sequence 1. ArchiveJournal with no journal must not throw and must create no copy. After Append, no trs.xml.tmp should remain and trs.xml must hold the new event.

@@ -19,18 +19,34 @@
         #region Constructors
         /// <summary>
         /// Loads the journal from disk when it exists; its last TRSEVENT becomes LastAppendedEvent.
+        /// A journal that cannot be read as a TRS document is set aside, and the journal starts again
+        /// from the latest daily copy that can be read, or empty when there is none.
         /// </summary>
         private TrsFile()
         {
             if (File.Exists(TrsFilePath))
             {
-                m_Doc.Load(TrsFilePath);
-                XmlElement last = m_Doc.DocumentElement.SelectSingleNode("TRSEVENT[last()]") as XmlElement;
-                if (last != null)
-                    m_LastAppendedEvent = new TrsEvent(last);
-            }
-            else
+                XmlDocument doc = TryLoad(TrsFilePath);
+                if (doc == null)
+                {
+                    SetDamagedJournalAside();
+                    doc = LoadLatestArchive();
+                    if (doc != null)
+                    {
+                        m_Doc = doc;
+                        SaveJournal();
+                    }
+                }
+                else
+                    m_Doc = doc;
+            }
+
+            if (m_Doc.DocumentElement == null)
                 m_Doc.LoadXml(m_EmptyDoc);
+
+            XmlElement last = m_Doc.DocumentElement.SelectSingleNode("TRSEVENT[last()]") as XmlElement;
+            if (last != null)
+                m_LastAppendedEvent = new TrsEvent(last);
         }
 
         /// <summary>
@@ -75,7 +91,7 @@
                 m_Doc.DocumentElement.AppendChild(trsEvent.Event);
 
                 Directory.CreateDirectory(TrsFolder);
-                m_Doc.Save(TrsFilePath);
+                SaveJournal();
                 m_LastAppendedEvent = trsEvent;
 
                 string text = string.Format("<NgvStates/>: TrsFile.Append: event {0} ({1} to {2}, {3} to {4})",
@@ -86,12 +102,19 @@
 
         /// <summary>
         /// Copies the journal as it stands to the day's copy, replacing it: the journal only grows,
-        /// so the later copy holds all that the earlier one did.
+        /// so the later copy holds all that the earlier one did. Before the first event there is no
+        /// journal, and nothing is copied.
         /// </summary>
         public void ArchiveJournal()
         {
             lock (m_Locker)
             {
+                if (!File.Exists(TrsFilePath))
+                {
+                    Trace.WriteLineIf(m_Traqueur.TraceInfo, new Stamp("<NgvStates/>: TrsFile.ArchiveJournal: no journal yet, nothing to archive"));
+                    return;
+                }
+
                 string archive = TrsFilePathByDate(DateTime.UtcNow);
                 File.Copy(TrsFilePath, archive, true);
 
@@ -104,6 +127,20 @@
         {
             return Path.Combine(TrsFolder, string.Format(CultureInfo.InvariantCulture, "trs_{0:yyyyMMdd}.xml", dateUtc));
         }
+
+        /// <summary>
+        /// Writes the journal beside trs.xml first, then puts it in place, so that an interrupted
+        /// save never leaves a half-written journal.
+        /// </summary>
+        private void SaveJournal()
+        {
+            string temp = TrsFilePath + ".tmp";
+            m_Doc.Save(temp);
+            if (File.Exists(TrsFilePath))
+                File.Replace(temp, TrsFilePath, null);
+            else
+                File.Move(temp, TrsFilePath);
+        }
         #endregion
 
         #region Statics
@@ -116,6 +153,70 @@
         {
             get { return Path.Combine(TrsFolder, "trs.xml"); }
         }
+
+        /// <summary>
+        /// Reads a journal document; null when the file is not well-formed or its root is not TRS.
+        /// </summary>
+        private static XmlDocument TryLoad(string path)
+        {
+            XmlDocument doc = new XmlDocument();
+            try
+            {
+                doc.Load(path);
+            }
+            catch (XmlException ex)
+            {
+                string text = string.Format("<NgvStates/>: TrsFile: unreadable journal {0}: {1}", path, ex.Message);
+                Trace.WriteLineIf(m_Traqueur.TraceError, new Stamp(text));
+                return null;
+            }
+
+            if (doc.DocumentElement == null || doc.DocumentElement.Name != "TRS")
+            {
+                string text = string.Format("<NgvStates/>: TrsFile: {0} is not a TRS journal", path);
+                Trace.WriteLineIf(m_Traqueur.TraceError, new Stamp(text));
+                return null;
+            }
+            return doc;
+        }
+
+        /// <summary>
+        /// Keeps the damaged journal under another name, so that its events can still be looked at.
+        /// </summary>
+        private static void SetDamagedJournalAside()
+        {
+            string damaged = Path.Combine(TrsFolder, string.Format(CultureInfo.InvariantCulture, "trs_damaged_{0:yyyyMMddHHmmss}.xml", DateTime.UtcNow));
+            File.Move(TrsFilePath, damaged);
+
+            string text = string.Format("<NgvStates/>: TrsFile: damaged journal set aside as {0}", damaged);
+            Trace.WriteLineIf(m_Traqueur.TraceError, new Stamp(text));
+        }
+
+        /// <summary>
+        /// The latest daily copy that can be read as a TRS journal; null when there is none.
+        /// </summary>
+        private static XmlDocument LoadLatestArchive()
+        {
+            string[] archives = Directory.GetFiles(TrsFolder, "trs_*.xml");
+            Array.Sort(archives, StringComparer.OrdinalIgnoreCase);
+            for (int i = archives.Length - 1; i >= 0; i--)
+            {
+                string name = Path.GetFileNameWithoutExtension(archives[i]);
+                DateTime date;
+                if (!string.Equals(Path.GetExtension(archives[i]), ".xml", StringComparison.OrdinalIgnoreCase)
+                    || !DateTime.TryParseExact(name.Substring(4), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                    continue;
+
+                XmlDocument doc = TryLoad(archives[i]);
+                if (doc != null)
+                {
+                    string text = string.Format("<NgvStates/>: TrsFile: journal restored from {0}", archives[i]);
+                    Trace.WriteLineIf(m_Traqueur.TraceError, new Stamp(text));
+                    return doc;
+                }
+            }
+            return null;
+        }
         #endregion
 
         #region Fields
